Moving encrypted data to or from a stream can go wrong without the caller being told. When encrypting to a stream that cannot be written, nothing is stored and the call just returns 0, which is easy to overlook and means lost data. When decrypting from a stream that delivers its bytes in several portions, or that ends too early, the missing part is silently treated as zeros. Encrypting to an unwritable stream should fail with an I/O error, portioned reads should decrypt correctly, and a stream that ends early should be reported as an end-of-stream error.

Both stream methods here share one weakness: they do not check whether the bytes really moved. EncryptDataToStream produces the encrypted array and then writes it only if the stream says it can be written. DecryptDataFromStream asks the stream for a number of bytes and never looks at how many it got. In each case the method carries on as if the transfer had succeeded, so the failure shows up later, somewhere else, or not at all.

On the write side, the cause is the condition around stream.Write. If CanWrite is false, the block is skipped, outLength keeps its initial 0 and that 0 is returned. The only signal is a return value that a caller has to think of comparing. I know that EncryptedFileStorePersister calls this method as a bare statement and discards the result, so for that caller the signal does not exist. A skipped write would look exactly like a successful save.

Take an object whose encrypted form is 48 bytes. With a writable stream the present code writes 48 bytes and returns 48. With a stream opened for reading only, or one that is already closed and so reports CanWrite as false, it writes nothing and returns 0. Under the new lines the first case still writes 48 bytes and returns 48, while the second throws an IOException saying that the stream could not be written to.

The other half of that condition, encrypted is not null, guards against something that cannot happen. The array is assigned from msEncrypt.ToArray() just before the using block closes, and ToArray never returns null. Once the write is no longer optional, both the nullable declaration and the outLength variable lose their purpose. I can declare encrypted as a plain byte array and return its length directly, which leaves one path through the end of the method.

I considered checking CanWrite at the top of the method, before any encryption happens. It would save some work on a call that is bound to fail, but it would also change which exception comes first when both the stream and, say, the key are bad. Keeping the check where the condition already stands leaves that precedence alone, and a failing call is rare enough that the wasted work does not matter. The only outcome that differs is the one that used to be a silent 0.

On the read side, the cause is the bare call to stream.Read. The contract of Stream.Read is that it returns up to the requested count, and only a result of 0 means the end. A file on disk usually fills the buffer in one go, which hides the problem, but a network, compression or other wrapping stream may well return less. Whatever is not filled stays at the zeros the new array started with, and that mixture goes straight to DecryptDataFromBytes.

Suppose length is 48 and the stream hands out 20 bytes on the first call and 28 on the next. Today only the first call is made, so the array holds 20 real bytes followed by 28 zeros. Decrypting that most likely ends in a cryptographic exception that points at the key or the data, although both are fine, and in an unlucky case it could return wrong bytes. With a loop, the offset goes from 0 to 20 to 48, the array is complete, and decryption sees what was stored.

Now suppose only 32 of the 48 bytes exist because the source was cut short. Today the last 16 bytes are zeros and the failure is again misleading. With the loop, the first read returns 32, the next returns 0, and the method throws an EndOfStreamException saying that the stream ended after 32 of 48 bytes. That tells whoever investigates that the data is truncated, not that the key is wrong. EndOfStreamException derives from IOException, so code that already catches IOException around this method also covers the new case.

Newer versions of the platform have Stream.ReadExactly, which does much the same. I do not rely on it, because it only arrived with .NET 7 and the target framework of the project would have to be checked first. A small private method with a loop works on any version, and it lets the message carry both the number of bytes received and the number expected. Keeping it private means the surface of the class stays as it is.

Two edges of the loop deserve a look. The length check in DecryptDataFromStream already rejects zero and negative values, so the loop always has something to read and a read of 0 bytes can only mean the end of the stream. And because each call asks for length minus offset bytes, it never takes more than length in total, so data that follows in the same stream stays unread, as it does today.

For an unreadable stream the result stays the same: an IOException with the existing text, raised after the key and init vector checks. I only turn the condition around so that the failure comes first and the normal path is not nested. The buffer is then allocated after that check instead of before it, which no caller can observe in any useful way. The method comments should state the new failures and say that the stream must hold length bytes from its current position, since that is now enforced.

Tests should pin down four things. Encrypting to a read-only MemoryStream throws IOException, and encrypting to a writable one returns the number of bytes that arrived. A round trip through a stream that returns at most a few bytes per read gives back the original data. A stream cut short throws EndOfStreamException. A stream with trailing bytes after the encrypted part is left positioned right behind that part. The algorithm settings and the bytes written are not touched, so files that are already stored should remain readable.

@@ -13,6 +13,8 @@
     /// <param name="stream">A seekable stream to write the encrypted bytes to</param>
     /// <param name="key">The key to use for encryption</param>
     /// <param name="initVector">The init vector to use for encryption</param>
+    /// <returns>The number of encrypted bytes written to the stream</returns>
+    /// <exception cref="IOException">The stream cannot be written to</exception>
     public static int EncryptDataToStream(byte[] buffer, Stream stream, byte[] key, byte[] initVector)
     {
         ArgumentNullException.ThrowIfNull(buffer, nameof(buffer));
@@ -23,8 +25,7 @@
 
         ArgumentNullException.ThrowIfNull(stream, nameof(stream));
 
-        var outLength = 0;
-        byte[]? encrypted;
+        byte[] encrypted;
 
         using var aes = Aes.Create();
         aes.KeySize = 256;
@@ -43,20 +44,26 @@
             encrypted = msEncrypt.ToArray();
         }
 
-        if (stream.CanWrite && encrypted is not null)
+        if (!stream.CanWrite)
         {
-            stream.Write(encrypted, 0, encrypted.Length);
-            outLength = encrypted.Length;
+            throw new IOException(@"Could not write to the stream.");
         }
 
-        return outLength;
+        stream.Write(encrypted, 0, encrypted.Length);
+
+        return encrypted.Length;
     }
 
     /// <param name="stream">A seekable stream to read the encrypted bytes from</param>
-    /// <param name="length">The number of bytes to read from the stream</param>
+    /// <param name="length">
+    /// The number of bytes to read from the stream. The stream must hold at least
+    /// this many bytes from its current position on.
+    /// </param>
     /// <param name="key">The key to use for decryption</param>
     /// <param name="initVector">The init vector to use for decryption</param>
     /// <returns>The decrypted bytes</returns>
+    /// <exception cref="IOException">The stream cannot be read</exception>
+    /// <exception cref="EndOfStreamException">The stream ended before all bytes were read</exception>
     public static byte[] DecryptDataFromStream(Stream stream, int length, byte[] key, byte[] initVector)
     {
         ArgumentNullException.ThrowIfNull(stream, nameof(stream));
@@ -68,15 +75,14 @@
         ArgumentNullException.ThrowIfNull(key, nameof(key));
         ArgumentNullException.ThrowIfNull(initVector, nameof(initVector));
 
-        var encrypted = new byte[length];
-
-        if (stream.CanRead)
+        if (!stream.CanRead)
         {
-            stream.Read(encrypted, 0, length);
-            return DecryptDataFromBytes(encrypted, key, initVector);
+            throw new IOException(@"Could not read the stream.");
         }
 
-        throw new IOException(@"Could not read the stream.");
+        var encrypted = ReadBytesFromStream(stream, length);
+
+        return DecryptDataFromBytes(encrypted, key, initVector);
     }
 
     /// <param name="inBuffer">The encrypted bytes</param>
@@ -117,4 +123,28 @@
 
         return decrypted;
     }
+
+    /// <param name="stream">A readable stream to read the bytes from</param>
+    /// <param name="length">The exact number of bytes to read</param>
+    /// <returns>An array that is completely filled from the stream</returns>
+    /// <exception cref="EndOfStreamException">The stream ended before all bytes were read</exception>
+    private static byte[] ReadBytesFromStream(Stream stream, int length)
+    {
+        var bytes = new byte[length];
+        var offset = 0;
+
+        while (offset < length)
+        {
+            // A stream may return fewer bytes than requested, only 0 marks its end.
+            var read = stream.Read(bytes, offset, length - offset);
+            if (read == 0)
+            {
+                throw new EndOfStreamException($"The stream ended after {offset} of {length} bytes.");
+            }
+
+            offset += read;
+        }
+
+        return bytes;
+    }
 }
